A sales condition carries its include and exclude boxes next to the items still waiting to go into them, for the plain condition, the exclude sales and the bundles, and bundles also have items waiting to be taken out. Nothing on the condition says whether anything is waiting, or what each box will hold once saved, so every caller has to combine those lists itself. We want the condition to answer both questions per section, and the first for the whole condition. Callers decide when two items match, missing lists count as empty, and existing data and storage stay unchanged.

The class is a plain carrier. For each of its three sections it holds an include box, an exclude box, and lists of items to include and to exclude. The bundle section also has includedToRemove and excludedToRemove, whose comments say they hold values to remove from the included and excluded box for bundles. All of these are independent auto-properties, and nothing in the class relates one list to another.

That leaves two ordinary questions unanswered: is there anything to save, and what will a box look like afterwards? A caller can answer them only by knowing which lists belong together, and by remembering that bundles have two extra ones. The rule for combining them is implied by the property comments and written down nowhere as code.

The need is sharper because of the mapping. Its summary says that every item list is ignored and must be loaded and saved by separate code. That separate code is exactly what wants to know whether it has work to do. Today it has to look at eight lists to find out: two pending lists in each of the three sections, plus the two removal lists.

I put the answers on SalesConditionDetails itself, because it already owns all the lists and their meaning. Each section gets one question about pending items and two methods that return the resulting include and exclude box. They sit directly under the properties they read, so whoever adds another pending list to a section sees at once what has to follow. One further method, HasPendingItemChanges, asks all three sections.

An alternative is to gather the four lists of a section into a small type of their own and let the flat properties forward to it. That would remove some repetition, but the class is marked Serializable, and moving its data into nested objects changes what a serializer writes. Callers also assign the flat properties directly, such as bundle_includedItems and exclude_sales_excludedItems. I do not want to disturb either for the sake of a tidier shape, so the properties stay as they are.

For the same reason the new members are methods and not properties. A computed public property would probably show up in any JSON the program sends for this class, and could be taken for a column by somebody reading the map. A method raises neither question, and the mapping needs no further Ignore call for it. I only extend its summary to point at the new check.

The results are new lists and never the boxes themselves. Folding the pending items into the boxes in place is tempting, but then a second call, or a save that fails halfway, would leave the object in a state that matches neither the stored data nor the user's request. With a copy, the caller can show the outcome before saving and still hand the untouched object to the saving code.

Matching needs care. I cannot tell from this class what makes two ConditionItemDTO values the same item, and if that type does not define equality, the default comparison would be by reference. An item loaded from storage and the same item sent back by a client would then probably not match. So each resulting-box method takes an IEqualityComparer and leaves the decision to the caller, who knows which key counts. That costs one argument but avoids a silently wrong answer.

Order matters inside the merge. The box is copied first, then removals are taken out, then additions are appended if they are not already there. Take a bundle include box of A, B, C with B in includedToRemove and D and A in bundle_itemsToInclude. Under the present lines bundle_includedItems simply reads A, B, C and the caller works out the rest. Under the new lines GetResultingBundleIncludedItems gives A, C, D, while bundle_includedItems still reads A, B, C.

Because removals go first, an item that is both removed and added again ends up in the box. With A in the box, A in the removal list and A in the list to include, the result is A. The other order would give an empty box and lose something the user explicitly asked to include. Existing items keep their order and new ones follow in the order they were given, so a screen showing the result does not shuffle.

Null lists are the normal case here, not an accident. The properties have no initial values, and a test already builds a bare new SalesConditionDetails(), on which every list is null. For that object HasPendingItemChanges returns false and every resulting box is an empty list. I treat null as empty inside the two private helpers, so the section methods stay one line each and the property defaults do not change.

There are limits I accept on purpose. Including an item does not take it out of the opposite box, because only the explicit removal lists say that something leaves a box, and those exist only for bundles. The selections made by the user do not count as pending either: the loading code fills basicSalesSelections, so counting it would probably report changes on a condition nobody has touched. The pending check also covers items only; a changed excludedAllowedPct is not part of it, and its summary says so.

One point concerns callers. The loading code in some cases keeps only the first five entries of each box. A resulting box can be only as complete as the box it starts from, so a caller who wants the full picture has to start from a fully loaded condition. That is a matter of how the condition is loaded, and this class has no way of detecting it.

Tests should pin down the bare object, each pending list on its own turning the matching section check and the overall check true, and the A, B, C example with a comparer that matches separate instances by key. They should also cover the item that is both removed and re-added, a repeated addition that appears only once, and the source lists being unchanged after a call. A last useful case sets includedToRemove alone and checks that the plain condition and the exclude sales report nothing pending, since those lists belong to bundles.

@@ -1,11 +1,14 @@
 using Binarytree.Data.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Spif
 {
     /// <summary>
-    /// Scorecard Sales Condition Details POCO/DTO
+    /// Scorecard Sales Condition Details POCO/DTO.
+    /// Holds the item boxes of a condition together with the changes still pending on them, and
+    /// can tell what the boxes will contain once those changes are saved.
     /// </summary>
     /// <remarks>
     /// Created on March 23 2017 09:54:00 AM
@@ -63,6 +66,32 @@
         /// </summary>
         public List<ConditionItemDTO> itemsToExclude { get; set; }
 
+        /// <summary>
+        /// Tells whether the plain condition has items waiting to be included or excluded
+        /// </summary>
+        public bool HasPendingBasicItems()
+        {
+            return HasItems(itemsToInclude) || HasItems(itemsToExclude);
+        }
+
+        /// <summary>
+        /// Gets a copy of the include box as it will be once the pending items are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingIncludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(includedItems, itemsToInclude, null, comparer);
+        }
+
+        /// <summary>
+        /// Gets a copy of the exclude box as it will be once the pending items are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingExcludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(excludedItems, itemsToExclude, null, comparer);
+        }
+
         // ~~~ SPIF EXCLUDE SALES TABLES ~~~ //
         /// <summary>
         /// Gets or sets the values for the include box for exclude sales
@@ -81,6 +110,32 @@
         /// </summary>
         public List<ConditionItemDTO> exclude_sales_itemsToExclude { get; set; }
 
+        /// <summary>
+        /// Tells whether the exclude sales have items waiting to be included or excluded
+        /// </summary>
+        public bool HasPendingExcludeSalesItems()
+        {
+            return HasItems(exclude_sales_itemsToInclude) || HasItems(exclude_sales_itemsToExclude);
+        }
+
+        /// <summary>
+        /// Gets a copy of the include box for exclude sales as it will be once the pending items are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingExcludeSalesIncludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(exclude_sales_includedItems, exclude_sales_itemsToInclude, null, comparer);
+        }
+
+        /// <summary>
+        /// Gets a copy of the exclude box for exclude sales as it will be once the pending items are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingExcludeSalesExcludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(exclude_sales_excludedItems, exclude_sales_itemsToExclude, null, comparer);
+        }
+
         // ~~~ SPIF BUNDLING SALES TABLES ~~~ //
         /// <summary>
         /// Gets or sets the values for the include box for bundling sales
@@ -109,6 +164,33 @@
         public List<ConditionItemDTO> excludedToRemove { get; set; }
 
         /// <summary>
+        /// Tells whether the bundles have items waiting to be included, excluded or removed
+        /// </summary>
+        public bool HasPendingBundleItems()
+        {
+            return HasItems(bundle_itemsToInclude) || HasItems(bundle_itemsToExclude)
+                || HasItems(includedToRemove) || HasItems(excludedToRemove);
+        }
+
+        /// <summary>
+        /// Gets a copy of the include box for bundling sales as it will be once the pending changes are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingBundleIncludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(bundle_includedItems, bundle_itemsToInclude, includedToRemove, comparer);
+        }
+
+        /// <summary>
+        /// Gets a copy of the exclude box for bundling sales as it will be once the pending changes are saved
+        /// </summary>
+        /// <param name="comparer">Decides when two items are the same one</param>
+        public List<ConditionItemDTO> GetResultingBundleExcludedItems(IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            return MergeItems(bundle_excludedItems, bundle_itemsToExclude, excludedToRemove, comparer);
+        }
+
+        /// <summary>
         /// Selections made by the user
         /// </summary>
         public List<ConditionItemDTO> basicSalesSelections { get; set; }
@@ -123,6 +205,52 @@
         /// Gets or sets the percent of sales that are exempt but do not void the reward
         /// </summary>
         public decimal excludedAllowedPct { get; set; }
+
+        /// <summary>
+        /// Tells whether any section of the condition has item changes waiting to be saved.
+        /// Changes to the other values of the condition are not covered.
+        /// </summary>
+        public bool HasPendingItemChanges()
+        {
+            return HasPendingBasicItems() || HasPendingExcludeSalesItems() || HasPendingBundleItems();
+        }
+
+        private static bool HasItems(List<ConditionItemDTO> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a new list from a box and its pending changes; a missing list counts as empty
+        /// </summary>
+        private static List<ConditionItemDTO> MergeItems(
+            List<ConditionItemDTO> box,
+            List<ConditionItemDTO> toAdd,
+            List<ConditionItemDTO> toRemove,
+            IEqualityComparer<ConditionItemDTO> comparer)
+        {
+            var merged = new List<ConditionItemDTO>();
+            if (HasItems(box))
+            {
+                merged.AddRange(box);
+            }
+            // Removals go first, so an item that is removed and added again stays in the box.
+            if (HasItems(toRemove))
+            {
+                merged.RemoveAll(item => toRemove.Contains(item, comparer));
+            }
+            if (HasItems(toAdd))
+            {
+                foreach (var item in toAdd)
+                {
+                    if (!merged.Contains(item, comparer))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -136,6 +264,7 @@
         /// <summary>
         /// Only the scalar condition fields are stored here; every item list and the exclusion
         /// settings are ignored, so they must be loaded and saved by separate code.
+        /// HasPendingItemChanges on the entity tells whether there are item changes to save.
         /// </summary>
         public SalesConditionDetailsMap()
         {
